A bullet should fly to its destination at its set speed and land there once. Today a fast bullet, or any bullet during a slow frame, can jump over the arrival box, turn back and swing around the destination without landing, so its hit never resolves. A height difference between bullet and destination also makes it slow down as it gets close. Arrival should be judged on the object that actually travels, and a bullet that has landed and gone back to the pool must not be moved or destroyed in that same frame. Height stays fixed during flight.

The flight code takes the full three-dimensional direction from the parent to pos, normalizes it, scales it by Time.deltaTime * speed * 200, and then applies only x and z. Arrival is a separate test at the top of the next Update: both the x and z differences must be under 15. Nothing connects the length of a step to the distance that is left, and that is the main fault.

Take a bullet on the x axis with pos 100 units away, speed 10 and a frame of 0.033 seconds, all at one height. The step is 66 units. The bullet goes to 66, which is 34 short, then to 132, which is 32 past. The direction flips and it returns to 66. Neither spot is inside the box, so while frames keep that length it alternates forever. The landing branch is where the pooled parent is given back, and per the class comment also where cleanHarm is called, so such a shot does no damage and never returns to the pool.

The second fault is the height. Because y takes part in the normalization and is then dropped, the horizontal step shrinks as the bullet closes in. With speed 3 and a frame of 0.02 seconds the intended step is 12. With 30 units of height difference and 40 horizontal units left, the bullet moves 12 * 40 / 50, or 9.6. With 16 left it moves only about 5.6. The comment above that line promises speed × 200 units per second, and that holds only when the heights match.

Both go away if the step is worked out on the x/z plane and limited to what remains. I build a target with pos.x and pos.z and the bullet's own y, and let Vector3.MoveTowards do the rest. In the first example the bullet goes to 66 and then exactly to 100, and the next Update sees it inside the box. In the second it moves a full 12 in both cases, so from 16 units out it ends 4 away and lands on the following frame. The height still never changes.

I considered widening the arrival box with the step length instead. That would stop the swinging, but bullets would land visibly short on slow frames, and the slowdown from height would remain. Clamping keeps the 15-unit box as it is and keeps the landing point inside it whatever the frame time. A step that is shorter than the remaining distance behaves as before, apart from no longer losing speed to height.

Clamping only guarantees a landing if the same object is steered and measured. Today currentPos comes from this.transform while the movement is applied to transform.parent. The callers I know of fetch the component from a child named Sprite, so the two can differ if that child is offset or animated sideways. With a 20-unit offset on x, a parent resting exactly on pos leaves the child outside the box for good. So I read currentPos from the parent. For a child with no sideways offset the result is identical.

The last piece is what happens after landing. Once the parent is handed to Despawn, the rest of Update still runs: it moves the parent again if shoot is set, and then reaches the rule that destroys the parent when pos is more than attackAroung + 200 from the firing soldier. If both conditions hold in one frame, the pool is given an object that is then destroyed. Returning right after Despawn makes landing final. A bullet still in flight with a destination that is too far away is destroyed as it is now.

The helper can stay private, since BulletGlaiveThrower and BulletCypyLord derive from this class but declare their own Update. They keep their own flight behaviour, and whether they have the same overshoot still has to be checked separately. The public fields keep their names and meaning, so code that sets pos, speed and shoot needs no change. What players may notice is that shots between different heights arrive a little sooner, which could matter if anyone has tuned speed around the old slowdown.

A test should pin the 100-unit case with a 66-unit step, expecting positions 66 and 100 and a single landing. It should also check that the horizontal step is the same with and without a height difference, that y is unchanged, and that a bullet already above or below pos stays put. One more case should land a bullet whose pos is out of range and confirm that the despawned parent is not destroyed.

@@ -1,8 +1,10 @@
 /*
- * Pooled projectile that moves its parent toward pos each frame. On arrival it hides the parent,
- * may spawn the hit effect, and on the master client calls the owner's cleanHarm if the target is
- * still within attackAngle + 100. It then returns the parent to the Bullet pool. It is destroyed
- * outright once pos lies more than attackAroung + 200 from the firing soldier.
+ * Pooled projectile that flies its parent toward pos on x and z each frame, at a constant speed
+ * and never past pos. Once the parent is there it hides the parent, may spawn the hit effect, and
+ * on the master client calls the owner's cleanHarm if the target is still within
+ * attackAngle + 100. It then returns the parent to the Bullet pool and is done for that frame.
+ * A bullet still in flight is destroyed outright once pos lies more than attackAroung + 200 from
+ * the firing soldier.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -25,7 +27,8 @@
 	void Update ()
 	{
 
-		currentPos = this.transform.position;
+		// The parent is what flies, so arrival is measured on it; this child may sit at an offset.
+		currentPos = this.transform.parent.position;
 
 		// Arrival is a 15-unit box on x and z only; height is ignored.
 		if (Mathf.Abs (currentPos.x - pos.x) < 15 && Mathf.Abs (currentPos.z - pos.z) < 15) {
@@ -45,15 +48,18 @@
 				}
 			}
 			PoolManager.Pools ["Bullet"].Despawn (gameObject.transform.parent);
+
+			// The parent belongs to the pool again: neither move it nor let the range check
+			// below destroy it.
+			return;
 		}
 
 		if (shoot) {
 
-			// Speed is frame-rate independent at speed × 200 units per second, and only x and z
-			// are applied, so the height stays fixed.
-			Vector3 dir = ((pos - transform.parent.position).normalized)*Time.deltaTime*speed*200;
+			// Speed is frame-rate independent at speed × 200 units per second, measured on x and z.
+			float step = Time.deltaTime * speed * 200;
 
-			transform.parent.position  += new Vector3(dir.x,0,dir.z);
+			transform.parent.position = nextFlyPosition (currentPos, step);
 
 		}
 			
@@ -64,6 +70,17 @@
 		}
 	}
 
+	// Where a bullet at from ends up after flying step units toward pos.
+	Vector3 nextFlyPosition (Vector3 from, float step)
+	{
+		// Aim at pos on the bullet's own height. The height stays fixed that way, and a height
+		// difference takes nothing away from the horizontal speed.
+		Vector3 flyTarget = new Vector3 (pos.x, from.y, pos.z);
+
+		// MoveTowards stops at the target, so a long step cannot jump over the arrival box.
+		return Vector3.MoveTowards (from, flyTarget, step);
+	}
+
 	public void onAnimaDestory ()
 	{
 
